The lap label on the finish line never moves. It always reads "0/1", even after the player has crossed the line. The race shows no lap progress. The label should count the player's own crossings, and it should never show more than the race's lap count. Some scenes may want the lap the player is running instead ("1/1" from the start), so that should be an opt-in choice.

Today the label is built in Update as Lnum+"/"+rand. Start sets Lnum to 0, and nothing in this class ever raises it. rand is 1 in both QuickRace and Tournament, so the label is fixed at "0/1" for the whole race. OnTriggerEnter already tells the player apart from the other dogs by checking whether col.gameObject.name contains "Player". So the information is there; it just never reaches Lnum. Another script could write the public static Lnum, and that still has to be checked, but nothing here suggests one does.

I want the player's crossing to raise Lnum in one place, at the top of OnTriggerEnter, right after Knockout_Dogs.Counter++. I considered raising it inside each mode's player branch instead: the missionComplete branch for Tournament, and both the final-lap branch and the Lap++ branch for QuickRace. That would copy the same step into three spots, and a new mode could easily miss it. A single check before the mode split covers every mode. It also leaves the gameOver and missionComplete logic and the dogposition placing untouched.

The increment is capped with Lnum < rand. Update only disables the collider on the frame after a flag is set, so a second player entry within the same step could otherwise push the label past the lap total. The cap also covers an unrecognised mode string. There rand stays 0, Lnum stays 0, and the label shows "0/0" exactly as it does now.

For the option, I add a public bool, showCurrentLap, that defaults to false. When it is set, Update shows Lnum + 1 while the player still has laps left, and shows Lnum once Lnum has reached rand. Because the default is false, a component created at runtime with only Lapcounter assigned gets the completed-laps reading. I keep the existing format, the "/" separator and the trailing string.Empty.

Two examples show the difference. In a QuickRace with rand 1, the player crosses the line second. Knockout_Dogs.Counter becomes 2, dogposition becomes 2 and missionComplete is set, as before, but the label now reads "1/1" instead of "0/1". With showCurrentLap on, the label reads "1/1" from the start and stays there. In a Tournament, a non-player crossing leaves Lnum at 0, so the label stays "0/1". When the player then crosses, it becomes "1/1". A test should pin down four things: non-player entries never change Lnum, a player entry raises it by one, two player entries with rand 1 leave it at 1, and the showCurrentLap display stops at rand.

@@ -38,8 +38,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// When true the lap label shows the lap the player is running (starting at 1) instead of
+	/// the laps the player has completed.
+	/// </summary>
+	public bool showCurrentLap;
+	
 	 void OnTriggerEnter (Collider col) {
 		Knockout_Dogs.Counter++;
+		
+		// Lnum counts the player's own crossings for the lap label. It stops at rand, so a second
+		// entry before Update shuts the trigger cannot show more laps than the race has.
+		if(col.gameObject.name.Contains("Player") && Lnum < rand)
+		{
+			Lnum++;
+		}
 		
 		// The allowed count shrinks by round: round 1 ends the game on the fifth crossing, round 5
 		// on the first.
@@ -174,6 +187,11 @@
 		 transform.GetComponent<Collider>().enabled = false;
 		 }
 		
-		Lapcounter.text =  Lnum+"/"+rand+string.Empty;
+		int shownLap = Lnum;
+		if(showCurrentLap && Lnum < rand)
+		{
+			shownLap = Lnum + 1;
+		}
+		Lapcounter.text =  shownLap+"/"+rand+string.Empty;
 	}
 }
